omlReset takes the eSpaceName exactly as the caller typed it. If a module is open as OrdersCore and an agent asks for orderscore, it can be told the module is not open and should be opened, and its pending changes stay in place. A difference in casing alone should not block a reset when only one open module fits. The response should carry the module's real name, and the tool description should say so. Exact names must behave as today, and an ambiguous name must never discard anything.

Execute passes input.ESpaceName straight to GetValueOrDefault on the open modules and throws MODULE_NOT_LOADED when nothing comes back. Whether casing matters there depends on the comparer behind GetOpenModules, which I still have to check; a string-keyed dictionary is case-sensitive by default, so it probably does. The response then echoes input.ESpaceName, so even with a forgiving comparer the caller gets its own spelling back, not the module's name. The error is the worse half: it advises opening a module that is already open, and following that advice changes nothing.

I want to settle the name first and leave the lookup as it is. A small private helper takes the names of the open modules and the requested name, and returns the name to look up. An ordinal match wins at once. Otherwise a match that ignores case is used, but only if there is exactly one. In every other case the requested name comes back unchanged, so the existing lookup and its throw decide the outcome as they do now, with the same code and message. The message keeps quoting what the caller sent, which is the useful spelling in an error.

The simpler alternative is to take the first name that matches ignoring case. I don't want that here, because this call throws away a change chain. If two open modules differ only in casing, picking one by enumeration order could reset the wrong one. Changing the comparer in the model source would be another route, but it would reach every tool that uses it, and it still would not give this tool the real name for its response.

Take OrdersCore as the only open module and orderscore as the input. With case-sensitive keys, the present lines throw "Module 'orderscore' is not open in Service Studio. Open it before calling omlReset." With the new lines the helper returns OrdersCore, the lookup finds the module, Reset runs on its instance id, and the response has ESpaceName set to OrdersCore. Now take Orders and ORDERS both open. The input ORDERS matches exactly and resets that module only, wherever it sits in the enumeration. The input orders has two candidates, so it goes to the lookup as typed and ends in MODULE_NOT_LOADED, with nothing discarded.

GetOpenModules should still be called once per reset, so that the name and the module come from the same result; I keep it in a local for that. The comment saying that DiscardedChanges=false means the module was open stays true, since a name that resolves to nothing still throws. The description is what an agent reads before calling, so it has to mention the casing rule and the name in the response.

Tests should pin down four cases: an exact name, a single match with different casing including the returned ESpaceName, two modules differing only in casing with an exact and an inexact request, and a name that fits nothing. For the two failing requests, the test should also assert that Reset is never called.

@@ -25,13 +25,15 @@
     }
 
     [McpServerTool(Name="omlReset", ReadOnly=false)]
-    [Description("Discard the in-flight OML change chain for the module identified by eSpaceName, so the next read or applyModelApiCode call re-snapshots the live module. The discarded OML is not deleted: pass the last applyModelApiCode's 'mutatedOmlPath' to omlMerge to bring those changes back.")]
+    [Description("Discard the in-flight OML change chain for the module identified by eSpaceName, so the next read or applyModelApiCode call re-snapshots the live module. The discarded OML is not deleted: pass the last applyModelApiCode's 'mutatedOmlPath' to omlMerge to bring those changes back. Casing differences in eSpaceName are accepted when only one open module fits; the response carries that module's actual name.")]
     public OmlResetResponse Execute(BaseInput input, [Description("The session token returned by createSessionToken at the start of this agent session.")][McpHeader("SessionToken")] string sessionToken)
     {
         // A module that isn't open is reported as MODULE_NOT_LOADED rather than treated as
         // "nothing to discard", so DiscardedChanges=false always means the module was open and
         // simply had no pending changes.
-        BridaNia.Model.IESpace openModule = modelSource.GetOpenModules().GetValueOrDefault(input.ESpaceName)
+        var openModules = modelSource.GetOpenModules();
+        string moduleName = ResolveOpenModuleName(openModules.Keys, input.ESpaceName);
+        BridaNia.Model.IESpace openModule = openModules.GetValueOrDefault(moduleName)
             ?? throw new ToolException("MODULE_NOT_LOADED", $"Module '{input.ESpaceName}' is not open in Service Studio. Open it before calling omlReset.");
         // Session state is keyed by the module's instance id, not by eSpaceName, so the reset
         // reaches the same entry that applyModelApiCode and the snapshot logic use.
@@ -41,7 +43,28 @@
         return new OmlResetResponse
         {
             DiscardedChanges = sessionState.Reset(moduleInstanceId),
-            ESpaceName = input.ESpaceName
+            ESpaceName = moduleName
         };
     }
+
+    // An exact name always wins. A name that differs only in casing is accepted when a single open
+    // module fits; otherwise the requested name is returned as is, so a reset never guesses.
+    private static string ResolveOpenModuleName(IEnumerable<string> openModuleNames, string requestedName)
+    {
+        string candidate = requestedName;
+        int candidateCount = 0;
+        foreach (string name in openModuleNames)
+        {
+            if (string.Equals(name, requestedName, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = name;
+                candidateCount++;
+            }
+        }
+        return candidateCount == 1 ? candidate : requestedName;
+    }
 }
